Listed items handed out by the item-change buff arrive silently, while a processed item gets an item-change tip, so players can miss what they gained. Let designers choose, per buff, to show that tip for listed items being added. Existing buffs should stay silent.

This option has two ways of giving an item. With AddProcessItem set, the role receives the item id from the trigger argument and an item-change tip opens for it. With it unset, the ids in ItemIds are applied one at a time, and the Add case only awaits role.Data.AddItem(ItemIds[j]) before breaking. Nothing on that path tells the player anything, and no setting exists for a designer to ask for it.

I want this to be a choice on the buff, not a new default. Some buffs probably hand out items quietly on purpose, and opening a tip for all of them would change how they play. A bool that starts as false keeps today's behaviour for every buff already configured. I reuse the panel call that the processed item path relies on, so both kinds of gain look the same. The tip belongs inside the Add case, straight after the item is added, because Remove is a loss and I have no evidence that the panel words that correctly. The inspector should therefore offer the setting only for Add with AddProcessItem off.

Take ItemIds of 101 and 102, mode Add and one target. At present the role gets 101, then 102, with no tip. With the setting on, it gets 101, the tip for 101 is awaited, then 102 and its tip follow. With the setting off the sequence is the same as now. A list of 101 and 101 opens two tips, one per entry, matching the two items given. If the mode is Remove and the flag is still true from earlier editing, no tip opens.

A test should pin down those cases, above all that the default opens nothing. The program also has an ES3 user type for this class, which casts to it and keeps compiling with an extra field. It probably names the members it saves, so whether the new flag survives a save and load still has to be checked; if it is left out, the buff simply falls back to silent.

@@ -1,7 +1,8 @@
 /*
  * Buff option that adds or removes the listed items for the roles GetTargets returns. With
  * AddProcessItem set, it instead gives each of those roles the item id passed as the first trigger
- * argument and opens an item-change tip for it.
+ * argument and opens an item-change tip for it. Listed items are added without a tip unless
+ * ShowItemTip is set; removing items never opens one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         /// </summary>
         [ShowIf("@ChangeType == EAddChangeMode.Add"), LabelText("添加加工成功所得道具（只能和加工成功后的触发节点使用）")]
         public bool AddProcessItem;
+        /// <summary>
+        /// Opens the item-change tip for each listed item that is added. Off by default, and it has
+        /// no effect on Remove or when AddProcessItem is set.
+        /// </summary>
+        [ShowIf("@AddProcessItem == false && ChangeType == EAddChangeMode.Add"), LabelText("添加道具时显示提示")]
+        public bool ShowItemTip;
 
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
@@ -62,6 +69,12 @@
                             {
                                 case EAddChangeMode.Add:
                                     await role.Data.AddItem(ItemIds[j]);
+                                    if (ShowItemTip)
+                                    {
+                                        // One tip per list entry, so a repeated id shows it again.
+                                        await PrefabSingleton<UIRoleChangeInfoTipPanel>.Instance
+                                            .OpenOnceDefaultItemChange(ItemIds[j]);
+                                    }
                                     break;
                                 case EAddChangeMode.Remove:
                                     await role.Data.RemoveItem(ItemIds[j]);
